Setting up a construction layer repeats itself. The override animator controller is created and assigned in two near-identical blocks, the spawned prefab and the additional object are parented and positioned by the same three statements, six placeholder clips are filled by six copies of one expression, and the state lookup walks the states twice to find its DEFAULT fallback. A change to any of these has to be made in several spots, and a missed one goes unnoticed. Each step should be expressed once, with controller names, clips, offsets, hierarchy and chosen states exactly as they are today.

The setup code has two ways to build a layer, one that spawns a prefab and one that adds a SpriteRenderer to the object itself. Both finish the same way: they construct an AnimatorOverrideController from the animatorController argument, give it a name, and assign it to animator.runtimeAnimatorController. Only the name differs. Even the trailing remark about the state swap is copied, while the explanation of why each layer needs its own override controller sits in the prefab branch alone.

That explanation matters in both branches. ConstructionObject passes construct.mainAnimator to init for its normal layers and for the ones meant for character use, so many layers start from one base controller. If someone later changes how the override is built and touches only one branch, prefab layers and sprite layers drift apart without any compile error. I want one place that owns the wiring and carries the comment.

So I introduce setupOverrideController, which takes the base controller and the name. The name has to stay a parameter because the branches really do disagree there. For a prefab named Crane the present lines produce "OverridenAnimator_Crane", and the new call passes that same concatenation. The sprite branch produces "OverridenAnimator" and still does. I keep the spelling as it stands, since these names show up when inspecting objects and correcting them is a separate decision.

I could instead pull the three statements below the branch and carry the name in a local variable. That works too, but it leaves each branch half finished, with the animator obtained in one spot and configured further down. A call at the end of each branch keeps each path readable from top to bottom, and the animator field is already assigned at both points where the call is made.

The second repetition is placing spawned objects. The prefab and the additional object each go through taking the transform, calling SetParent with this layer's transform, and setting localPosition to blueprint.localPositionOffset. The comment beside the additional object says it sits at the same offset as the prefab, which is an intention the code currently upholds only by duplication. attachAtOffset does those steps and returns the transform, so transformGO and additionalTransformGO are still filled.

I leave the Instantiate calls where they are instead of folding them into the helper. That way prefabGameObject and additionalGameObject are assigned before any parenting happens, as now. The one ordering shift is that the two transform fields receive their value after parenting and positioning instead of before. Only a component on the spawned object that reacts to being reparented and reads those fields back could tell the difference, which is probably nobody, but it deserves a quick search. SetParent keeps its single-argument form, and localPosition is still written after it, so the resulting hierarchy and offset match.

The third repetition is the clip filling. Six assignments index animatorOverrideController by a placeholder name and read defaultAnim from getStateOfType with a null-conditional access. The only things that vary are the placeholder and the gameplay state. overrideClip takes that pair, so the body becomes six short lines that read as a mapping. A layer that defines only IDLE and has no DEFAULT still gets its idle clip under "EmptyIdle" and null under "EmptyWorking", because the null-conditional expression moves over intact.

A table of pairs with a loop over it is the other obvious shape for that part. I prefer the calls: there are just six entries, the order of assignment stays plain, and no extra static data has to be introduced for something used during setup. The SnowMan check at the top of the filling method stays ahead of all six calls, so a layer with that flag set still fills no clips there.

The clip filling leans on getStateOfType, which has its own duplication: one loop looks for the requested type, then a second identical loop looks for DEFAULT. One walk can do both if it remembers the first DEFAULT it meets. The two rules in the comment have to survive this. An exact match must win even when a DEFAULT precedes it, and among duplicates the first entry counts. Returning immediately on a match gives the first rule, and only recording a fallback while none is held gives the second.

Take states ordered DEFAULT with clip A, then IDLE with clip B. Asking for IDLE today skips A in the first loop and returns the B entry. In the new loop A is remembered as the fallback, then B matches and is returned. Asking for WORKING today finds nothing in the first loop and the second returns the A entry; the new loop ends without a match and returns the remembered A entry. With a second DEFAULT holding clip C at the end, WORKING still yields A, because the null check on the fallback stops C from replacing it.

Asking for DEFAULT itself hits the exact comparison first, so it returns the first such entry directly, and an empty set of states gives null in both forms. Calling a private finder twice, once per type, would also remove the copied loop, but it would still need two passes and an extra method for what a single local expresses. This lookup probably also serves onChangeState, which FuseBoxSufferingCalculator calls with USED_BY, so keeping its answers identical matters beyond setup.

The new methods are private, and the public fields keep their names and types. Tests should pin the override controller's name in both branches, the parent and local position of both spawned objects, and the six overrides for a layer with a mix of defined and missing states. For the lookup, the useful cases are a DEFAULT placed before the exact match, two DEFAULT entries, and no DEFAULT at all, since those are where a single-pass version could go wrong.

@@ -73,21 +73,14 @@
             // In this branch no SpriteRenderer is created, so renderSprite stays unset and state
             // changes skip it.
             prefabGameObject = Instantiate(blueprint.prefabToUse);
-            transformGO = prefabGameObject.transform;
-            transformGO.SetParent(transform);
-            transformGO.localPosition = blueprint.localPositionOffset;
+            transformGO = attachAtOffset(prefabGameObject, blueprint.localPositionOffset);
             animator = prefabGameObject.GetComponent<Animator>();
             if (animator == null)
             {
                 animator = prefabGameObject.AddComponent<Animator>();
             }
-            // A separate override controller per layer lets addClips swap clips without changing
-            // the shared base controller.
-            animatorOverrideController = new AnimatorOverrideController(animatorController);
-            animatorOverrideController.name = "OverridenAnimator_" + blueprint.prefabToUse.name;
-            //---Animator
-            animator.runtimeAnimatorController =
-                animatorOverrideController; //Supercool and dirty animatior construct layer state swap
+            setupOverrideController(animatorController,
+                "OverridenAnimator_" + blueprint.prefabToUse.name);
         }
         else
         {
@@ -95,10 +88,7 @@
             renderSprite = gameObjectCached.AddComponent<SpriteRenderer>();
             renderSprite.sortingOrder = blueprint.renderLayer;
             animator = gameObjectCached.AddComponent<Animator>();
-            animatorOverrideController = new AnimatorOverrideController(animatorController);
-            animatorOverrideController.name = "OverridenAnimator";
-            animator.runtimeAnimatorController =
-                animatorOverrideController; //Supercool and dirty animatior construct layer state swap
+            setupOverrideController(animatorController, "OverridenAnimator");
         }
 
         if (blueprint.additionalObject != null)
@@ -106,9 +96,8 @@
             // The extra object is parented here at the same offset as the prefab; setLayerState
             // toggles whether it is active on each state change.
             additionalGameObject = Instantiate(blueprint.additionalObject);
-            additionalTransformGO = additionalGameObject.transform;
-            additionalTransformGO.SetParent(transform);
-            additionalTransformGO.localPosition = blueprint.localPositionOffset;
+            additionalTransformGO =
+                attachAtOffset(additionalGameObject, blueprint.localPositionOffset);
         }
         
         
@@ -124,20 +113,40 @@
     {
 		if(SnowMan)
 			return;
-        // Each indexer sets the override for the base controller's clip of that name; a state
+        overrideClip("EmptyIdle", ConstructionObject.BuildingGameplayState.IDLE);
+        overrideClip("EmptyUse", ConstructionObject.BuildingGameplayState.USED_BY);
+        overrideClip("EmptyBuild", ConstructionObject.BuildingGameplayState.BUILDING);
+        overrideClip("EmptyDeconstruct", ConstructionObject.BuildingGameplayState.DECONSTRUCT);
+        overrideClip("EmptyWorking", ConstructionObject.BuildingGameplayState.WORKING);
+        overrideClip("EmptyDefault", ConstructionObject.BuildingGameplayState.DEFAULT);
+    }
+
+    private void overrideClip(string placeholder, ConstructionObject.BuildingGameplayState type_)
+    {
+        // The indexer sets the override for the base controller's clip of that name; a state
         // without its own entry gets the DEFAULT state's clip, and null when neither exists.
-        animatorOverrideController["EmptyIdle"] =
-            getStateOfType(ConstructionObject.BuildingGameplayState.IDLE)?.defaultAnim;
-        animatorOverrideController["EmptyUse"] =
-            getStateOfType(ConstructionObject.BuildingGameplayState.USED_BY)?.defaultAnim;
-        animatorOverrideController["EmptyBuild"] =
-            getStateOfType(ConstructionObject.BuildingGameplayState.BUILDING)?.defaultAnim;
-        animatorOverrideController["EmptyDeconstruct"] =
-            getStateOfType(ConstructionObject.BuildingGameplayState.DECONSTRUCT)?.defaultAnim;
-        animatorOverrideController["EmptyWorking"] =
-            getStateOfType(ConstructionObject.BuildingGameplayState.WORKING)?.defaultAnim;
-        animatorOverrideController["EmptyDefault"] =
-            getStateOfType(ConstructionObject.BuildingGameplayState.DEFAULT)?.defaultAnim;
+        animatorOverrideController[placeholder] = getStateOfType(type_)?.defaultAnim;
+    }
+
+    private void setupOverrideController(RuntimeAnimatorController baseController, string overrideName)
+    {
+        // A separate override controller per layer lets addClips swap clips without changing
+        // the shared base controller.
+        animatorOverrideController = new AnimatorOverrideController(baseController);
+        animatorOverrideController.name = overrideName;
+        animator.runtimeAnimatorController =
+            animatorOverrideController; //Supercool and dirty animatior construct layer state swap
+    }
+
+    /// <summary>
+    /// Parents a spawned object to this layer at the given local offset and returns its transform.
+    /// </summary>
+    private Transform attachAtOffset(GameObject child, Vector3 offset)
+    {
+        Transform childTransform = child.transform;
+        childTransform.SetParent(transform);
+        childTransform.localPosition = offset;
+        return childTransform;
     }
 
     public virtual void onChangeState(ConstructionObject.BuildingGameplayState newState)
@@ -170,23 +179,21 @@
         
         // The exact match wins even if a DEFAULT entry comes earlier in the array; with
         // duplicates, the first entry of a type is used.
+        ConstructionLayerState fallback = null;
         foreach (var st in layerData.states)
         {
             if (st.forState == type_)
             {
                 return st;
             }
-        }
-        
-        foreach (var st in layerData.states)
-        {
-            if (st.forState == ConstructionObject.BuildingGameplayState.DEFAULT)
-            {
-                return st;
-            }
-        }
-        
-        return null;
+
+            if (fallback == null && st.forState == ConstructionObject.BuildingGameplayState.DEFAULT)
+            {
+                fallback = st;
+            }
+        }
+        
+        return fallback;
     }
 
     private void resetTriggers()
